When the page is shown fitted to the window, the first press of a zoom button ignores the size on screen. It scales from the last explicit zoom, or from 100% if there was none. On a small window, "Zoom −" can therefore make the page larger, and "Zoom +" jumps far past the next step. Zooming out of fit should start from the scale the page is actually shown at, so each step is a small one in the expected direction. The 10% to 400% limits stay. If the fitted scale is already at or past a limit, a step towards that limit should leave the page fitted.

The view has two sizing modes, held in `fit` and `zoom`. `FitPage` sets `fit` and leaves `zoom` alone, while `SetZoom` clears `fit` and stores a clamped value. `AdjustZoom` passes `zoom * factor` to `SetZoom` without looking at `fit`. So when the page is fitted, the step is taken from a number that has nothing to do with what is on the canvas: either the initial 1.0 or whatever zoom was in force before the fit. The field comment claims that `zoom` is read only while `fit` is false, and `AdjustZoom` breaks exactly that rule.

The comment beside the width calculation supplies a good example: an 800x600 viewport and a 612x792-point page. Fit mode gives min(752, 426.5), so the page is drawn 426 pixels wide. At 96 dpi the full-size width is 816 pixels, so the fitted scale is about 0.523. The toolbar steps by 0.8 and 1.25. With `zoom` at 1.0, zooming out today asks for 0.8 and renders 652 pixels, so the page grows. Zooming in asks for 1.25 and renders 1020 pixels, more than twice the fitted width.

What is missing is the fitted scale itself. The worker has everything needed to work it out, namely page width, dpi and target width, but it keeps only the integer pixel width. I have the worker compute the scale beside the width and store it in a `shownZoom` field when the page goes onto the canvas. `AdjustZoom` then starts from that field while `fit` is true. In the example, zooming out gives about 0.418 and 341 pixels, and zooming in gives about 0.653 and 533 pixels.

The alternative is to work out the fit scale inside `AdjustZoom`. That needs the page dimensions, and `GetPageInfo` is called under the Pdfium gate, so a button press could block the UI thread behind a running render. Writing the fit scale into `zoom` would avoid a second field, but it would mix a value the user chose with one that follows from the window size. I prefer to keep them apart.

In explicit zoom mode the base has to remain `zoom`, not the shown scale. Two quick presses from 1.0 should ask for 1.25 and then 1.5625, even if the first render has not arrived yet. Taking the step from the canvas there would lose one of them. So the shown scale is used only for the step that leaves fit, and every later step compounds as it does now.

I take the scale from the width before it is truncated to an integer. Otherwise the recorded value would sit slightly below the true one, and a step out and back in could land a pixel short of the fitted width. The width handed to `Render` is still the truncated value, so both modes ask for the same pixel sizes as before for the same settings.

The clamp needs care, because fit is not bound by 0.1 to 4.0. A page 14400 points square in that same viewport fits at 552 of 19200 pixels, a scale of about 0.029. One step out gives 0.023, which clamps to 0.1 and draws the page 1920 pixels wide, again the wrong way. When the clamped target does not move in the direction of the factor, I leave the page fitted. Pressing the other button still leaves fit and goes to 0.1. The limit itself moves into a small shared helper so the two methods cannot drift apart.

The shown scale is recorded only after a render succeeds, since a failure reports its message and returns first. Before any page has appeared it is 1.0, which gives the same first step as today. Just after a page change it may briefly belong to the previous page, which is still the one on screen. A test should use a fake document that records the requested width and pin 426, then 341 or 533 after one step. It should also cover two quick steps in zoom mode and the oversized page staying fitted.

@@ -59,10 +59,16 @@
         /// </summary>
         private readonly HashSet<IDisposable> deliveries = new HashSet<IDisposable>();
         /// <summary>
-        /// Read only while fit is false; SetZoom clears fit and FitPage sets it again.
+        /// The zoom last asked for, in effect only while fit is false; SetZoom clears fit and
+        /// FitPage sets it again.
         /// </summary>
         private double zoom = 1.0;
         private bool fit = true;
+        /// <summary>
+        /// Scale of the page now on the canvas, in either mode; AdjustZoom starts from it when it
+        /// leaves fit mode. Touched only on the UI thread.
+        /// </summary>
+        private double shownZoom = 1.0;
         internal event Action<string> StatusChanged;
         internal event Action Changed;
         /// <summary>
@@ -247,7 +253,7 @@
             int turns = page.AdditionalQuarterTurns; Report("Rendering page " + (index + 1) + "...");
             Task.Factory.StartNew(delegate
             {
-                Bitmap image = null; Exception failure = null; double pageWidth = 0, pageHeight = 0;
+                Bitmap image = null; Exception failure = null; double pageWidth = 0, pageHeight = 0, renderedZoom = 1.0;
                 try
                 {
                     // Every operation on Pdfium document and page handles is serialized.
@@ -265,8 +271,14 @@
                         // 612x792-point page gives min(752, 426.5) = 426. Zoom mode converts
                         // points to pixels, capped at 8192: 612 points at 96 dpi and 1.5 gives
                         // 1224.
-                        int width = fitSnapshot ? (int)Math.Min(Math.Max(64, viewportWidth - 48), Math.Max(64, viewportHeight - 48) * pageWidth / pageHeight) : (int)Math.Min(8192, pageWidth * dpi / 72.0 * zoomSnapshot);
-                        image = page.Source.Render(page.SourcePage, width, turns);
+                        double fullWidth = pageWidth * dpi / 72.0;
+                        double targetWidth = fitSnapshot
+                            ? Math.Min(Math.Max(64, viewportWidth - 48), Math.Max(64, viewportHeight - 48) * pageWidth / pageHeight)
+                            : Math.Min(8192, fullWidth * zoomSnapshot);
+                        // Taken before the width is truncated, so that zooming out and back in
+                        // returns to the same size; 426.5 of 816 full-size pixels gives 0.523.
+                        renderedZoom = targetWidth / fullWidth;
+                        image = page.Source.Render(page.SourcePage, (int)targetWidth, turns);
                     }
                 }
                 catch (Exception ex) { failure = ex; }
@@ -279,6 +291,9 @@
                     // The canvas size follows the new image, so it is re-centered before the
                     // inspector is refreshed.
                     Canvas.SetPage(image, page); CenterCanvas(); UpdateDetails();
+                    // Recorded only once the page is on the canvas, so a failed render keeps the
+                    // scale of the page still shown.
+                    shownZoom = renderedZoom;
                     // Points convert to millimetres as /72*25.4, so a 612x792 page reports 215.9 x
                     // 279.4 mm.
                     Report("Page " + (index + 1) + " / " + Session.Pages.Count + " | " + (fitSnapshot ? "Fit page" : (zoomSnapshot * 100).ToString("0") + "%") + " | " + (pageWidth / 72 * 25.4).ToString("0.##") + " x " + (pageHeight / 72 * 25.4).ToString("0.##") + " mm");
@@ -297,8 +312,21 @@
         /// <summary>
         /// Zoom is clamped to 0.1–4.0, so AdjustZoom(1.25) at 4.0 stays at 4.0.
         /// </summary>
-        internal void SetZoom(double value) { fit = false; zoom = Math.Max(0.1, Math.Min(4.0, value)); RenderCurrent(); }
-        internal void AdjustZoom(double factor) { SetZoom(zoom * factor); }
+        internal void SetZoom(double value) { fit = false; zoom = ClampZoom(value); RenderCurrent(); }
+        private static double ClampZoom(double value) { return Math.Max(0.1, Math.Min(4.0, value)); }
+        /// <summary>
+        /// In zoom mode steps compound on the requested zoom, even before its render arrives; in
+        /// fit mode the step starts from the scale shown on the canvas.
+        /// </summary>
+        internal void AdjustZoom(double factor)
+        {
+            if (!fit) { SetZoom(zoom * factor); return; }
+            double target = ClampZoom(shownZoom * factor);
+            // A fitted page may lie outside the zoom limits, where clamping would move it the
+            // wrong way; it then stays fitted.
+            if (factor < 1 ? target >= shownZoom : target <= shownZoom) return;
+            SetZoom(target);
+        }
         internal void FitPage() { fit = true; RenderCurrent(); }
         /// <summary>
         /// Setting the same index raises no change event, so navigating past either end does not
